A consistency group can hand back its related samples for a date window or for a list of sample ids, but the rest of its interface doesn't follow suit. The count covers the whole group only, and bulk removal wants the sample objects themselves, so callers must fetch, then count or remove, in separate steps.

Let callers count related samples within a date window, and remove them in bulk by date window or by sample ids. Removal should be one step under the group's own lock and report false when nothing matches. Existing calls and implementations of the interface must keep working untouched.

The interface already has a notion of selecting related samples: GetGroupRelatedSamples takes either a startDate and endDate or a list of sample ids. The neighbouring operations ignore that. GetRelatedSamplesCount takes no arguments, and RemoveRelatedSamples takes only a List of ConsistencyGroupRelatedSample. Anyone who wants to clear out a period has to select first and pass the result on, and anyone who wants the size of a period has to fetch the samples and read Count.

The removal case is the more awkward one, because it is two calls with a gap between them. Another thread can add or change a sample after the selection and before the removal. SyncObj is there to be locked on, but each caller has to remember to use it. Putting select and remove together under that lock in one place closes the gap for everyone who goes through it, at least against code that takes the same lock.

The obvious move would be to declare more members on IConsistencyGroup. I don't want that here: ConsistencyGroup implements the interface, and so may test doubles, and every new abstract member breaks them until they are updated. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I can't assume that this project targets one. Extension methods beside the interface work on any target and need nothing from implementers, since all they require is already declared: SyncObj, GetGroupRelatedSamples and RemoveRelatedSamples.

Overload resolution stays safe. C# considers applicable instance methods before extension methods, so a call such as group.GetRelatedSamplesCount() or group.RemoveRelatedSamples(deletedSamples) still binds to the interface member. Only argument lists that fit no instance method, two DateTime values or a List of string, reach the new overloads. Inside the shared helper, passing on a List of ConsistencyGroupRelatedSample likewise binds to the interface's own bulk method, so it does not recurse.

Take a group with ten related samples, three of which the window from 1 March to 31 March selects. Today GetRelatedSamplesCount() gives the total for the group, presumably ten, and asking for that window does not compile. With the new overload the same two dates give 3. Removing by those dates today means holding the three objects and passing them in. Afterwards one call selects the three, hands them to the bulk removal, and returns whatever bool the group gives back.

For a window that selects nothing, the count is 0 and the removal returns false without calling the bulk method at all. I choose false because a caller who asked for a removal should be able to tell that none took place, and because I don't want the answer to depend on how an implementation treats an empty list. The interface doesn't say whether an empty selection comes back as an empty list or as null, so both are treated as nothing selected. The id-based removal behaves the same way when none of the ids match. If only some match, those are removed and the others are ignored.

I deliberately don't restate whether the window's ends are inclusive. The new methods delegate to GetGroupRelatedSamples, so they follow whatever it does and cannot drift from it. Counting does not take the lock: it is a single call on the group, and holding SyncObj around it would not make the number any fresher once it is returned. Removal does take it, and since C# locks are re-entrant on the same thread, an implementation that also locks SyncObj inside those calls will not block itself.

Two things still have to be checked in ConsistencyGroup. The selection should return a list separate from the live one, otherwise removing while walking it could misbehave; a filtered result probably is separate. The bulk removal should also recognise the objects that the selection returns, by identifier or by reference. The comments need to follow as well: the summary at the top, the one on SyncObj and the one on the selection methods should point to the new overloads, because a reader of the interface alone would otherwise miss them.

A test can use a small fake implementation of the interface. It should pin down that the window count equals the size of the selection, that both removals pass exactly the selected samples on and return the group's own result, true or false, and that an empty or null selection gives 0 or false with no bulk removal call. It is also worth asserting that SyncObj is held while the fake's selection and removal run, which Monitor.IsEntered makes easy.

@@ -4,6 +4,8 @@
  * creation time, a version string and a plain object for use with lock. The four bulk Update
  * methods replace configuration lists and report success as bool. The related-sample methods add,
  * update or remove samples and their test summaries, keyed by sample identifier string.
+ * Extension methods next to the interface count or remove the related samples that a date window
+ * or a list of sample ids selects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// SyncObj is typed object, which is the form a C# lock statement accepts, so it can guard
-        /// access to the list properties below.
+        /// access to the list properties below. The removals in ConsistencyGroupSelectionExtensions
+        /// hold it while they select and remove.
         /// </summary>
         object SyncObj { get; }
 
@@ -49,6 +52,10 @@
 
         bool RemoveRelatedSample(string sampleIdentifier);
 
+        /// <summary>
+        /// Removes the given samples. ConsistencyGroupSelectionExtensions adds overloads that take
+        /// a DateTime window or a list of sample ids instead.
+        /// </summary>
         bool RemoveRelatedSamples(List<ConsistencyGroupRelatedSample> samplesToRemove);
 
         bool AddTestToRelatedSample(string sampleIdentifier, ConsistencyTestSummary newTest);
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// The two GetGroupRelatedSamples overloads select related samples either by a DateTime
-        /// window or by a list of sample ids.
+        /// window or by a list of sample ids. ConsistencyGroupSelectionExtensions builds on them to
+        /// count and remove the selected samples.
         /// </summary>
         List<ConsistencyGroupRelatedSample> GetGroupRelatedSamples(DateTime startDate, DateTime endDate);
 
@@ -76,4 +84,45 @@
 
         ConsistencyGroupRelatedSample GetGroupRelatedSample(string sampleIdentifier);
     }
+
+    /// <summary>
+    /// Counts or removes the related samples that GetGroupRelatedSamples selects.
+    /// </summary>
+    public static class ConsistencyGroupSelectionExtensions
+    {
+        public static int GetRelatedSamplesCount(this IConsistencyGroup group, DateTime startDate, DateTime endDate)
+        {
+            List<ConsistencyGroupRelatedSample> samples = group.GetGroupRelatedSamples(startDate, endDate);
+            return samples == null ? 0 : samples.Count;
+        }
+
+        /// <summary>
+        /// Both RemoveRelatedSamples overloads return false when the selection is empty, and
+        /// otherwise the result of the group's own bulk removal.
+        /// </summary>
+        public static bool RemoveRelatedSamples(this IConsistencyGroup group, DateTime startDate, DateTime endDate)
+        {
+            lock (group.SyncObj)
+            {
+                return RemoveSelected(group, group.GetGroupRelatedSamples(startDate, endDate));
+            }
+        }
+
+        public static bool RemoveRelatedSamples(this IConsistencyGroup group, List<string> sampleIds)
+        {
+            lock (group.SyncObj)
+            {
+                return RemoveSelected(group, group.GetGroupRelatedSamples(sampleIds));
+            }
+        }
+
+        private static bool RemoveSelected(IConsistencyGroup group, List<ConsistencyGroupRelatedSample> samples)
+        {
+            if (samples == null || samples.Count == 0)
+            {
+                return false;
+            }
+            return group.RemoveRelatedSamples(samples);
+        }
+    }
 }
